The label grid cannot show a heading that sits above several columns. A wide label always stretches the one column it is placed in, and every vertical line runs the full height of the grid, so a group heading both distorts the table and has lines cut past it. Callers should be able to make a cell occupy several columns to its right, stopping before any occupied slot, with its width shared among those columns and no vertical line drawn through it. Invalid spans should be rejected like invalid positions. Grids that use no spans must look exactly as they do now.

The grid treats every label as belonging to exactly one column. The width pass in rearrangeCell looks at cells[j][i] for each row and keeps the largest cell.Width as the width of column i. That is right for ordinary table content and wrong for a group heading, whose text is meant to sit over two or three narrower columns. There is nowhere to say that, so the heading's whole width goes into the column it starts in.

The painting side has the same assumption. OnPaint draws each enabled vertical line with a single DrawLine from y1, which is 0, to y2, which is base.Height. Even if the widths were right, the separator between two columns would still run through the heading's row. So layout and painting both have to know about spans, and they have to agree on which slots a heading covers.

Take two columns and two rows with every line on: a heading 80x20 at the top left, nothing beside it, and two 30x20 labels below. Today the widths are 80 and 30, and with three vertical lines of one pixel the grid is 113 wide. The left value column has 50 pixels of empty space, purely because of the heading. The separator sits at x=81 and crosses both rows.

With the heading spanning both columns, I want the first column to stay at 30 and the second to take only what is missing. The heading needs 80; the first column gives 30 and the reserved line between the columns gives 1, so the second column needs 49. The widths become 30 and 49 and the grid 82 wide. If the heading were only 50 wide, it would ask for 19 from the second column, the 30-pixel label there would win, and the heading would add no width at all.

The span needs a home. I keep it in the grid, in _columnSpans, indexed the same way as cells, with 1 meaning an ordinary cell. Putting it on MFLabelCell would tie a label to one table's geometry and would mean touching another class. Keeping it by position also means a replaced label inherits the span of its slot, which suits a heading whose label is swapped out. The cost is that the array has to follow both counts, so rearrangeColumns and rearrangeRows each call one resize helper before they handle the cells.

The awkward question is what happens when a slot under a span already holds a label. Throwing would make the order of SetCell and SetColumnSpan matter, and it would make SetCell fail in a case where it works today. Instead, a span covers only empty slots and stops before the next occupied one. Setting the span first and filling the slot later gives the same result as the other order, and emptying that slot lets the span reach over it again.

That rule also makes the lookup small. getSpanStart walks left from a slot to the nearest occupied one and asks whether that cell's span reaches back to the slot. If it does, that cell owns the slot; otherwise the slot owns itself. Because the walk stops at the first occupied slot, overlapping spans in one row cannot arise, and layout and painting share one definition of coverage.

For the widths I considered measuring ordinary cells first and then handing out whatever the spanning cells lack. The result would depend on the order in which spans are visited, and a long span handled before a shorter one inside its range could widen the grid more than necessary. Measuring each spanning cell at the last column it covers avoids this. Every column to its left is final by then, so the existing left-to-right loop still does the job in one pass.

Inside that loop the cell's width is reduced by the earlier covered columns and by one pixel for each enabled line between them. The line matters: the gap stays reserved in the other rows, so the heading really does have that pixel available. Extra width goes to the last covered column rather than being spread evenly. Spreading would need a rounding rule and would shift columns that are already settled.

When no span is set, getSpanStart returns the slot itself for every slot. The inner subtraction loop does not run, needed equals cell.Width, and the comparison against max is the one made today. An empty slot is still skipped. Existing grids therefore get the same column widths.

For painting, a vertical line becomes one or more pieces. drawVerticalGrid walks the rows with the same one-pixel steps for horizontal lines, ends a piece where a covered row begins and resumes at that row's bottom. In the example the separator moves to x=31. Its first piece is the single pixel at y=0, which the top line already fills, and the second runs from y=21 to the bottom of the 43-pixel-high grid. The line is gone from y=1 to y=20, which is exactly the heading's row.

I fill one-pixel-wide rectangles for these pieces rather than calling DrawLine. A piece can be one pixel long or empty, and a line whose two end points coincide is not a dependable way to paint one pixel, while a rectangle of height 0 simply paints nothing. An uninterrupted line is a single rectangle from 0 to base.Height, in the colour of the same pen. The outer edges are never interrupted, because column 0 always owns itself and the right edge is excluded from the coverage check.

The limits need care. A span below 1, or one that would run past the last column, raises IndexOutOfRangeException, the same type and message style that the row and column checks use. When the column count shrinks, a stored span is clipped to the columns that remain, so columns added back later start uncovered. New slots start at 1, which is also why the array cannot simply be left at its zero default.

A test should pin the widths from the example through the grid's Size: 113 by 43 without the span and 82 by 43 with it. It should then put a label in the covered slot and see the heading return to one column, clear it and see the span come back, and shrink and regrow the columns to confirm the clipping. Drawing to a bitmap can check that pixel (31, 10) is not line-coloured with the span set while (31, 30) is, provided the labels themselves do not cover those points; that should hold, since the check is on the separator's own column and only the heading reaches across it. For the first of those points a heading label with a background unlike the line colour keeps the check meaningful.

@@ -1,7 +1,9 @@
 /*
  * Lays out MFLabelCell children in a row-by-column table, sizing each column to its widest cell
- * and each row to its tallest. Wherever a grid line is switched on, it reserves a 1-pixel gap,
- * then resizes itself to fit. Every change to counts, cells or line flags sets _needsRearrageCells
+ * and each row to its tallest. A cell can span several columns; it then shares their combined
+ * width and interrupts the vertical lines it crosses. Wherever a grid line is switched on, it
+ * reserves a 1-pixel gap, then resizes itself to fit. Every change to counts, cells, spans or line
+ * flags sets _needsRearrageCells
  * and calls rearrangeCell, which recomputes positions only while that flag is set. OnPaint runs
  * the same layout first and then draws the enabled lines into the gaps it reserved, using the
  * cached column widths and row heights. ColorFlg picks between black and white lines.
@@ -40,6 +42,12 @@
         private MFLabelCell[][] cells = { new MFLabelCell[1] };
 
         /// <summary>
+        /// Indexed like cells: how many columns the cell in that slot may occupy, 1 being an
+        /// ordinary cell. A span only covers empty slots; see getSpanStart.
+        /// </summary>
+        private int[][] _columnSpans = { new int[] { 1 } };
+
+        /// <summary>
         /// One flag per line: _horizontalGrids[i] is the line above row i and its last entry the
         /// bottom edge, so it has RowCount + 1 entries. _verticalGrids has ColumnCount + 1 entries
         /// for the column lines the same way, and the initial length 2 fits the 1x1 start.
@@ -127,6 +135,7 @@
         {
             _needsRearrageCells = true;
             this.Invalidate();
+            resizeColumnSpans(_rowCount, newColumnCount);
             if (newColumnCount > oldColumnCount)
             {
                 for (int i = 0; i < _rowCount; i++)
@@ -183,6 +192,7 @@
         {
             _needsRearrageCells = true;
             this.Invalidate();
+            resizeColumnSpans(newRowCount, _columnCount);
             if (newRowCount > oldRowCount)
             {
                 MFLabelCell[][] newCells = new MFLabelCell[newRowCount][];
@@ -279,7 +289,72 @@
         }
 
         /// <summary>
-        /// Three passes: widest cell per column, tallest cell per row, then placement. Each
+        /// 指定した位置のセルが右方向に占める列の数を設定する。
+        /// 途中の列に別のセルがある場合は、その手前の列までを占める。
+        /// </summary>
+        /// <param name="row">行。</param>
+        /// <param name="column">列。</param>
+        /// <param name="columnSpan">占める列の数。1の場合は結合なし。</param>
+        public void SetColumnSpan(int row, int column, int columnSpan)
+        {
+            if (column < 0 || column >= _columnCount)
+            {
+                throw new IndexOutOfRangeException("column=" + column + " (ColumnCount=" + this.ColumnCount + ")");
+            }
+            if (row < 0 || row >= _rowCount)
+            {
+                throw new IndexOutOfRangeException("row=" + row + " (RowCount=" + this.RowCount + ")");
+            }
+            if (columnSpan < 1 || columnSpan > _columnCount - column)
+            {
+                throw new IndexOutOfRangeException("columnSpan=" + columnSpan + " (column=" + column + ", ColumnCount=" + this.ColumnCount + ")");
+            }
+
+            _columnSpans[row][column] = columnSpan;
+            _needsRearrageCells = true;
+
+            rearrangeCell();
+        }
+
+        /// <summary>
+        /// Rebuilds _columnSpans at the new size. Kept slots keep their span, clipped to the
+        /// remaining columns; new slots start at 1.
+        /// </summary>
+        private void resizeColumnSpans(int newRowCount, int newColumnCount)
+        {
+            int[][] newSpans = new int[newRowCount][];
+            for (int i = 0; i < newRowCount; i++)
+            {
+                newSpans[i] = new int[newColumnCount];
+                for (int j = 0; j < newColumnCount; j++)
+                {
+                    bool exists = i < _columnSpans.Length && j < _columnSpans[i].Length;
+                    newSpans[i][j] = exists ? Math.Min(_columnSpans[i][j], newColumnCount - j) : 1;
+                }
+            }
+            _columnSpans = newSpans;
+        }
+
+        /// <summary>
+        /// Returns the column of the cell that covers the given slot, or column itself when no
+        /// cell further left reaches it. The nearest occupied slot decides, so a span always ends
+        /// before the next cell.
+        /// </summary>
+        private int getSpanStart(int row, int column)
+        {
+            for (int i = column; i >= 0; i--)
+            {
+                if (cells[row][i] != null)
+                {
+                    return column < i + _columnSpans[row][i] ? i : column;
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Three passes: widest cell per column (a spanning cell counts at the last column it
+        /// covers), tallest cell per row, then placement. Each
         /// placement step adds 1 pixel before a row or column whose line flag is set. Example: with
         /// rows (50x20, 30x20) and (60x25, empty) and all lines on, widths are [60,30] and heights
         /// [20,25]. Cells land at x=1 and x=62, y=1 and y=22, and the grid becomes 93x48.
@@ -295,10 +370,26 @@
                     int max = 0;
                     for (int j = 0; j < _rowCount; j++)
                     {
-                        var cell = cells[j][i];
-                        if (cell != null && cell.Width > max)
+                        int start = getSpanStart(j, i);
+                        var cell = cells[j][start];
+                        if (cell == null || (i + 1 < _columnCount && getSpanStart(j, i + 1) == start))
                         {
-                            max = cell.Width;
+                            continue;
+                        }
+                        // The earlier columns of a span are final here, so only the width they
+                        // and the lines between them do not provide is still needed.
+                        int needed = cell.Width;
+                        for (int k = start; k < i; k++)
+                        {
+                            needed -= _widths[k];
+                            if (_verticalGrids[k + 1])
+                            {
+                                needed -= 1;
+                            }
+                        }
+                        if (needed > max)
+                        {
+                            max = needed;
                         }
                     }
                     _widths[i] = max;
@@ -406,6 +497,35 @@
         }
 
         /// <summary>
+        /// Draws the vertical line before the given column at x = left, leaving out the rows where
+        /// a spanning cell crosses it.
+        /// </summary>
+        private void drawVerticalGrid(Graphics g, Pen gridPen, int column, int left)
+        {
+            // Rectangles are used because a piece can be one pixel high or empty.
+            using (Brush gridBrush = new SolidBrush(gridPen.Color))
+            {
+                int segmentTop = 0;
+                int top = 0;
+                for (int row = 0; row < _rowCount; row++)
+                {
+                    if (_horizontalGrids[row])
+                    {
+                        top += 1;
+                    }
+                    int bottom = top + _heights[row];
+                    if (column < _columnCount && getSpanStart(row, column) != column)
+                    {
+                        g.FillRectangle(gridBrush, left, segmentTop, 1, top - segmentTop);
+                        segmentTop = bottom;
+                    }
+                    top = bottom;
+                }
+                g.FillRectangle(gridBrush, left, segmentTop, 1, base.Height - segmentTop);
+            }
+        }
+
+        /// <summary>
         /// コントロールの再描画を行う。
         /// </summary>
         /// <param name="e">PaintEventArgs。</param>
@@ -447,16 +567,14 @@
                 }
             }
 
-            int y1 = 0;
-            int y2 = base.Height;
             int left = 0;
             // Vertical lines follow the same walk over _widths; in the example they fall at x=0,
-            // 61 and 92, each spanning the full height.
+            // 61 and 92, each spanning the full height because no cell there spans columns.
             for (int column = 0; column <= _columnCount; column++)
             {
                 if (_verticalGrids[column])
                 {
-                    g.DrawLine(gridPen, left, y1, left, y2);
+                    drawVerticalGrid(g, gridPen, column, left);
                     left += 1;
                 }
                 if (column < _columnCount)
